GetEmergencySettings hands the assistant the ids that the emergency switches and buttons refer to, but never says whether those ids lead anywhere. A lock that no longer exists in the project looks the same as a working one, and a button response with nothing to act on looks fully configured. For emergency functions this is the wrong thing to stay silent about.

The result should report references to missing Objects, button responses without targets, and referenced Objects that have no device channel. Everything returned today should stay as it is, and the tool should remain read-only.

GetEmergencySettings describes five system switches and two groups of buttons. The switch calls pass plain id arrays to Control: the ObjectIds of the work and demo light commands, then outputs?.Lights and outputs?.UnlockLocks. Nothing in those calls compares an id with the Objects of the open project. The serialized object ends with roomButtons and hostButtons, so it has no place where a problem could be reported.

That matters because the reader of this JSON is an assistant that explains the setup to a user. It sees a lock id and has every reason to treat it as a working target. To find out otherwise, it would have to fetch the project's Objects through another tool and compare the ids itself. An exact set comparison is a poor job for a language model and a trivial one for this method, which already holds the RoomDirector instance.

I see three separate conditions. An id may name an Object that does not exist, which is a broken reference. A button may have a response configured while the thing it controls has no targets, so pressing it achieves nothing for that response. Finally, an Object may exist but have no DeviceChannel, so the switch or button has no hardware behind it. The first two are contradictions inside the settings, whereas the third can be a normal state while a room is still being planned.

For that reason I keep two lists under a findings property. The warnings list holds the first two conditions, each with a code, a severity and a message. The unassignedReferences list holds the third condition as plain data: the setting, the Object id and the Object type. If I called an unassigned lock a warning, every unfinished project would look broken, and the real contradictions would be harder to spot.

Take UnlockLocks with the single id "DoorLock1" in a project that has no such Object. Under the present lines the id is passed to Control as a target of type "Lock", and no other part of the result comments on it. Under the new lines the same call remains, and findings.warnings also gets a missing_emergency_reference entry. Its message says that the setting 'Emergency Lock Override Switch' references Object 'DoorLock1', which does not exist in the current project.

For the second example, the room buttons have one input, "Panic", and their WorkLights response is something other than LeaveUnchanged, while WorkLightDefaults is null. Today the button description shows the action under workLight, and the reader has to notice that the work light switch received no ids. With the change, workLightIds is null, the check finds no targets, and an emergency_response_without_targets warning names both 'Room emergency buttons' and 'workLight'. If "Panic" exists as an Object with a device channel, that is the only finding these buttons cause.

The obvious alternative is to do the lookup inside Control and collect findings there as a side effect. I decide against it because Control is called while the anonymous object is being built, so the findings would depend on the order in which its members are evaluated. It would also cover only the switches, and the button inputs would need a second mechanism. Gathering all references into one array before the return gives switches and buttons the same check and keeps the final expression purely descriptive.

That array needs the work and demo light ids before serialization starts. I therefore move the two Select expressions into the locals workLightIds and demoLightIds, next to workSwitch, demoSwitch and outputs. The Control calls for System.WorkLight and System.DemoLight then take these locals in place of the inline expressions. The values are the same, including null when the defaults section is absent, so the two descriptions do not change. It also means that the ids described and the ids checked cannot drift apart.

The ReferencesFrom helper turns a possibly null sequence into pairs of setting and id. It skips blank ids, because a warning about Object '' helps nobody, and it drops repeats within one setting without regard to case. A lock entered twice for the same switch therefore gives one finding. The same Object used by two settings gives two findings, which is right, because each setting has to be corrected on its own.

For the lookup I use ToLookup with StringComparer.OrdinalIgnoreCase instead of a dictionary. A dictionary would throw if two Objects had ids that differ only in case, and an inspection tool should not fail on exactly the kind of project it is meant to inspect. With the lookup, the first match is enough to decide that the Object exists. An Object called "doorlock1" therefore satisfies a reference to "DoorLock1".

The response check has two deliberate limits. It stays quiet when a button group has no inputs, since a group that nothing can trigger is simply not in use. It also leaves out the audio mute response: the System.AudioMuteOverride call passes null for its ids and describes its target as the room's MediaBoxes and AudioBoxes, so an empty target list is normal there. A warning for it would appear in every project that uses the response.

The unassigned list goes through IsHardwareAssignableObject, which accepts resource types from Input to SmartObject inclusive. An Object outside that range is not expected to have a channel, so it is not listed. One assumption still has to be checked: the inputs of the host buttons probably live in the same ObjectCollection as those of the room buttons. If they come from somewhere else, they would be reported as missing, and that group would have to be left out of the reference check.

An empty result could itself be misread. An assistant that sees no findings might tell the user that the emergency setup is fine, although the method knows nothing about wiring or about what the room requires. I therefore return a few interpretationRules with the findings. They say what each list means, and that an absence of findings does not show that the setup is complete or safe. The existing members keep their names and values, so a consumer that ignores the two new properties gets what it got before.

A test should pin down each condition alone: a missing lock id gives one warning, the same id listed twice still gives one, and an id differing only in case from an existing Object gives none. An existing lock without a DeviceChannel should appear in unassignedReferences and not in warnings. A work light response should warn when inputs exist and no work lights are configured, and stay silent when the inputs are empty or the action is LeaveUnchanged. A mute response alone should never warn. Finally, a project with sound references should return both lists empty.

@@ -4,7 +4,8 @@
  * objects, derives warnings and unassigned lists from those projections, and then adds room
  * settings, DMX creation data and fixed interpretation text. GetEmergencySettings has the view
  * models write their current emergency and override settings into a new LogicConfiguration, runs
- * the control catalog over it, and describes the switches and buttons. Both methods return a small
+ * the control catalog over it, describes the switches and buttons, and reports references that
+ * lead to no object, to no hardware channel or to no target at all. Both methods return a small
  * status object instead when no room is open. Private helpers turn object and channel types into
  * names and turn blank strings into null.
  */
@@ -281,7 +282,8 @@
 
     /// <summary>
     /// Returns the switches and emergency buttons as they would be generated from the current,
-    /// possibly unsaved, settings.
+    /// possibly unsaved, settings. The findings section checks the Object ids behind them against
+    /// the current project.
     /// </summary>
     public static string GetEmergencySettings() {
         RoomDirector rd = RoomDirector.Instance;
@@ -309,6 +311,9 @@
         CfgOverrideLightSwitch? workSwitch = configuration.OverrideLightSwitches?.WorkLight;
         CfgOverrideLightSwitch? demoSwitch = configuration.OverrideLightSwitches?.Demo;
         CfgEmergencyOutputs? outputs = configuration.EmergencyOutputs;
+        // Shared by the switch descriptions and the findings, so both always look at the same ids.
+        string[]? workLightIds = configuration.WorkLightDefaults?.Commands.Select(command => command.ObjectId).ToArray();
+        string[]? demoLightIds = configuration.DemoLightDefaults?.Commands.Select(command => command.ObjectId).ToArray();
 
         // The title is chosen in this order: the generated control's title, then the custom title,
         // then the default name. generatesSwitch is true only when the catalog produced a control
@@ -344,6 +349,63 @@
             }
         };
 
+        // Every Object id the emergency settings refer to, paired with the setting that names it.
+        // The audio mute switch is absent because it has no target ids.
+        (string Setting, string ObjectId)[] references = [
+            .. ReferencesFrom("Work Light Switch", workLightIds),
+            .. ReferencesFrom("Demo Light Switch", demoLightIds),
+            .. ReferencesFrom("Emergency Lights Switch", outputs?.Lights),
+            .. ReferencesFrom("Emergency Lock Override Switch", outputs?.UnlockLocks),
+            .. ReferencesFrom("Room emergency buttons", configuration.RoomEmergencyButtons?.InputIds),
+            .. ReferencesFrom("Host emergency buttons", configuration.HostEmergencyButtons?.InputIds)
+        ];
+        // A lookup accepts Objects whose ids differ only in case, where a dictionary would throw.
+        ILookup<string, ObjectModel> objectsById = rd.ObjectCollection
+            .Where(projectObject => !string.IsNullOrWhiteSpace(projectObject.Id))
+            .ToLookup(projectObject => projectObject.Id, StringComparer.OrdinalIgnoreCase);
+        List<object> warnings = [];
+        List<object> unassignedReferences = [];
+
+        // A missing Object is a warning. An existing Object without a channel is only listed,
+        // because that is a normal state while a room is still being set up.
+        foreach ((string setting, string objectId) in references) {
+            ObjectModel? target = objectsById[objectId].FirstOrDefault();
+            if (target == null) {
+                warnings.Add(new {
+                    code = "missing_emergency_reference",
+                    severity = "warning",
+                    message = $"Emergency setting '{setting}' references Object '{objectId}', but that Object does not exist in the current project."
+                });
+            } else if (IsHardwareAssignableObject(target) && target.DeviceChannel == null) {
+                unassignedReferences.Add(new {
+                    setting = setting,
+                    objectId = target.Id,
+                    objectType = GetObjectType(target)
+                });
+            }
+        }
+
+        // Warns about responses that have nothing to act on. Buttons without inputs are not in use
+        // and are skipped. The audio mute response is left out because it never has target ids.
+        void CheckResponses(string setting, CfgEmergencyButtons? buttons) {
+            if (!ReferencesFrom(setting, buttons?.InputIds).Any()) return;
+            (string Response, EmergencySwitchAction Action, string[]? TargetIds)[] responses = [
+                ("emergencyLockOverride", buttons?.LockOverride ?? EmergencySwitchAction.LeaveUnchanged, outputs?.UnlockLocks),
+                ("emergencyLights", buttons?.EmergencyLights ?? EmergencySwitchAction.LeaveUnchanged, outputs?.Lights),
+                ("workLight", buttons?.WorkLights ?? EmergencySwitchAction.LeaveUnchanged, workLightIds)
+            ];
+            foreach (var (response, action, targetIds) in responses) {
+                if (action == EmergencySwitchAction.LeaveUnchanged || ReferencesFrom(setting, targetIds).Any()) continue;
+                warnings.Add(new {
+                    code = "emergency_response_without_targets",
+                    severity = "warning",
+                    message = $"Emergency setting '{setting}' uses response '{response}' with action {action}, but no target Objects are configured for it."
+                });
+            }
+        }
+        CheckResponses("Room emergency buttons", configuration.RoomEmergencyButtons);
+        CheckResponses("Host emergency buttons", configuration.HostEmergencyButtons);
+
         // Lists the five fixed system switch ids. Work and demo targets are the ObjectIds of their
         // default commands. autoSwitchOnOnReset is set only for those two light switches,
         // defaulting to false, and is null for the others. The audio mute switch has no target
@@ -354,14 +416,23 @@
             designerPath = "Room Setup → Emergency and Overrides",
             source = "Current project settings, including unsaved changes.",
             switches = new object[] {
-                Control("System.WorkLight", "Work Light Switch", workSwitch?.CustomTitle, configuration.WorkLightDefaults?.Commands.Select(command => command.ObjectId).ToArray(), "Light", workSwitch?.AutoSwitchOnOnReset ?? false),
-                Control("System.DemoLight", "Demo Light Switch", demoSwitch?.CustomTitle, configuration.DemoLightDefaults?.Commands.Select(command => command.ObjectId).ToArray(), "Light", demoSwitch?.AutoSwitchOnOnReset ?? false),
+                Control("System.WorkLight", "Work Light Switch", workSwitch?.CustomTitle, workLightIds, "Light", workSwitch?.AutoSwitchOnOnReset ?? false),
+                Control("System.DemoLight", "Demo Light Switch", demoSwitch?.CustomTitle, demoLightIds, "Light", demoSwitch?.AutoSwitchOnOnReset ?? false),
                 Control("System.EmergencyLights", "Emergency Lights Switch", outputs?.LightSwitchVisibility?.CustomTitle, outputs?.Lights, "Output", null),
                 Control("System.EmergencyUnlock", "Emergency Lock Override Switch", outputs?.UnlockOperationVisibility?.CustomTitle, outputs?.UnlockLocks, "Lock", null),
                 Control("System.AudioMuteOverride", "Audio Mute Override Switch", outputs?.AudioMuteOverrideVisibility?.CustomTitle, null, "Room MediaBoxes and AudioBoxes", null)
             },
             roomButtons = DescribeButtons(configuration.RoomEmergencyButtons),
-            hostButtons = DescribeButtons(configuration.HostEmergencyButtons)
+            hostButtons = DescribeButtons(configuration.HostEmergencyButtons),
+            findings = new {
+                warnings = warnings,
+                unassignedReferences = unassignedReferences
+            },
+            interpretationRules = new[] {
+                "findings.warnings lists references to missing Objects and button responses that have no targets.",
+                "findings.unassignedReferences lists existing Objects without a device channel. This is not automatically an error, but the setting cannot reach hardware through them yet.",
+                "An absence of findings does not show that the emergency setup is complete or safe."
+            }
         }, JsonOptions);
     }
 
@@ -371,6 +442,17 @@
     /// </summary>
     private static bool IsHardwareAssignableObject(ObjectModel projectObject) {
         return projectObject.ResourceType is >= ResourceType.Input and <= ResourceType.SmartObject;
+    }
+
+    /// <summary>
+    /// Pairs each Object id with the setting that refers to it. A null sequence gives no pairs,
+    /// blank ids are skipped, and ids repeated within one setting are returned once, ignoring case.
+    /// </summary>
+    private static IEnumerable<(string Setting, string ObjectId)> ReferencesFrom(string setting, IEnumerable<string>? objectIds) {
+        return (objectIds ?? [])
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(id => (setting, id));
     }
 
     /// <summary>
